An empty table copied from another always keeps the source table's column order, while a template defines its own order through Sequence. Code that sorts records into fresh tables therefore can't get one laid out the way the template describes. I want to ask for an empty copy whose columns follow a given template, with anything the template doesn't mention kept after them. The header list also only ever covers visible columns, so the caller should be able to choose whether hidden ones count, both in the list and in the layout. Existing calls must give exactly what they give today.

CloneTable takes a table and returns originalTable.Clone(), so the result has the same columns in the same positions and no rows. CreateHeader works from the other side: it takes a template ID and produces the template's column names as comma-separated text ordered by Sequence. The two never meet. The validation code clones dtData once for valid records and once for invalid ones, and both copies inherit whatever order dtData has. That order probably comes from an uploaded file, not from the template.

The second gap is in the query itself. The condition Visible=1 is written straight into the text, so a hidden column can't appear in the header at all. If I laid out a table from that header alone, hidden template columns would be indistinguishable from columns the template has never heard of. Whether that is right depends on the caller: a sheet for display wants them out of the way, while a full working table wants them in their Sequence position. So the choice belongs in both methods.

I keep the one-argument CreateHeader and let it pass false to a version that takes the choice. An optional parameter would be shorter, but it needs a newer compiler than this code may be built with, and a plain overload suits any version. The filter becomes a small string that is either the existing condition or nothing, and I keep its leading double space, so with false the query text is the same character for character. That matters because strQuery is a shared static field which other parts of the page read.

For the hidden case I drop the filter instead of asking for Visible=0. A Visible=0 condition would list only the hidden columns, and a row where Visible is null would match neither condition. With no filter every row of the template is listed once, still ordered by Sequence.

For the layout I start from the ordinary clone and move columns, instead of building a new table from the names. Building from names would mean choosing data types and losing constraints, and a source column missing from the template would vanish along with its data. Moving columns keeps everything the clone already has. Each name found goes to the next position, and the untouched columns slide behind in their original relative order.

Take a template with A visible at Sequence 1, C hidden at 2 and B visible at 3, and a source table with columns B, X, C, A. Today the clone is B, X, C, A and the header is "A,B". With the template's visible columns only, the new copy comes out as A, B, X, C. With hidden columns counted, the header is "A,C,B" and the copy is A, C, B, X. X belongs to no template row and is still there both times.

The lookup has a few traps. A name the table doesn't have gives -1 from IndexOf, and a name listed twice has already been placed below the next free position. Comparing the found index with that position handles both, and it also means SetOrdinal never receives a position past the last column. I skip missing columns instead of adding them, because an empty copy of a table shouldn't hide the fact that the source lacks a column.

The header comes out of FOR XML PATH(''), which escapes markup characters, so a column called R&D arrives as R&amp;D. Matching on the raw text would miss it and leave that column at the back. I decode each name after splitting, using HttpUtility from System.Web. I leave the text from CreateHeader as it is, since existing callers receive it in that form. A column name that itself contains a comma still can't be matched, and it falls in with the remaining columns.

Two limits remain. SUBSTRING(..., 0, 4000) yields at most 3999 characters, so a very long header loses its tail, and counting hidden columns gets there sooner; the columns concerned stay behind the placed ones and are not lost. And the new copy sets strQuery through CreateHeader, just as a direct header call does, so a caller must assign its own query after asking for the table. When the header is empty, the plain clone is returned, which is the safest answer when nothing is known about the order.

A test should pin the two orders from the example, along with a missing name, a repeated name and a name containing an ampersand. It should also check that the result has no rows, that the source table keeps its own column order, and that the one-argument CreateHeader still leaves the same text in strQuery. Callers that fill the copy by position instead of by column name need care, because the positions now differ from the source.

@@ -2,8 +2,9 @@
  * Code-behind for a page whose static fields are shared by every request and user, while its other
  * fields are per request. CreateHeader turns a template ID into a comma-separated list of its
  * visible column names, ordered by Sequence, by running one scalar query and trimming the trailing
- * comma. Errors are logged and the text obtained so far is returned. CloneTable copies a table's
- * schema without its rows.
+ * comma; on request it lists the hidden columns too. Errors are logged and the text obtained so far
+ * is returned. CloneTable copies a table's schema without its rows, and when given a template ID it
+ * also puts the columns into that template's order.
  */
 #region Namespace References
 using System;
@@ -71,12 +72,24 @@
 
     static DataTable CloneTable(DataTable originalTable)
     {
-        // Clone copies columns and constraints but no rows.
+        // Clone copies columns and constraints but no rows, and keeps the original column order.
         DataTable proTable = originalTable.Clone();
         return proTable;
     }
 
+    /// <summary>
+    /// Lists the visible columns of the template only.
+    /// </summary>
     static String CreateHeader(String TemplateId)
+    {
+        return CreateHeader(TemplateId, false);
+    }
+
+    /// <summary>
+    /// Lists the columns of the template in Sequence order. Hidden columns take their own place in
+    /// that order when IncludeHidden is true, and are left out otherwise.
+    /// </summary>
+    static String CreateHeader(String TemplateId, bool IncludeHidden)
     {
         Export exp = new Export();
         String strText = string.Empty;
@@ -92,9 +105,12 @@
                 return strText;
             }
 
+            // Without the filter every column of the template is listed, whatever Visible holds.
+            string strVisibleFilter = IncludeHidden ? "" : "  and Visible=1";
+
             // FOR XML PATH('') joins each name with a trailing comma, giving text like "A,B,", and
             // SUBSTRING caps its length.
-            strQuery = "select SUBSTRING((SELECT columnname + ',' from SelsalixTemplateDetails where TemplateMasterId = " + intTemplateId + "  and Visible=1 order by Sequence FOR XML PATH('')),0,4000)";
+            strQuery = "select SUBSTRING((SELECT columnname + ',' from SelsalixTemplateDetails where TemplateMasterId = " + intTemplateId + strVisibleFilter + " order by Sequence FOR XML PATH('')),0,4000)";
 
             strText = objGenClass.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
 
@@ -114,5 +130,36 @@
         }
         return strText;
     }
+
+    /// <summary>
+    /// Copies the schema of a table without its rows and puts the columns into the order of the
+    /// template. Columns that the header of the template does not list follow in their original order.
+    /// </summary>
+    static DataTable CloneTable(DataTable originalTable, String TemplateId, bool IncludeHidden)
+    {
+        DataTable proTable = CloneTable(originalTable);
+        String strHeader = CreateHeader(TemplateId, IncludeHidden);
+
+        // The header is empty for a non-numeric ID, a template without columns or a failed query.
+        if (String.IsNullOrEmpty(strHeader))
+        {
+            return proTable;
+        }
+
+        int intPosition = 0;
+        foreach (string strName in strHeader.Split(','))
+        {
+            // FOR XML PATH('') escapes markup characters, so "R&D" arrives as "R&amp;D".
+            int intCurrent = proTable.Columns.IndexOf(HttpUtility.HtmlDecode(strName));
+
+            // A missing column gives -1 and a repeated name is already placed, so neither is moved.
+            if (intCurrent >= intPosition)
+            {
+                proTable.Columns[intCurrent].SetOrdinal(intPosition);
+                intPosition++;
+            }
+        }
+        return proTable;
+    }
     #endregion
 }
